The door type admin pages can only delete one thing at a time. Removing a door type takes a separate Delete post for each record, and unlinking products from a door type takes a separate grid call per mapping. Cleaning up a door type with many linked products, or retiring several door types, is slow and easy to get wrong. Admins should be able to select several door types, or several product links of one door type, and delete them in one request. Ids that no longer exist should be skipped, and a product-link selection must never remove links belonging to another door type.

Today every deletion in this controller handles exactly one id. `Delete(int id)` loads the door type, calls `DeleteElevDoorTypeAsync`, writes a "DeleteElevDoorType" activity entry, shows a success notification and redirects. `ProductDelete(int id)` loads one `elev_product_door_type` row, deletes it and returns a `NullJsonResult`. Adding products already works in bulk: the popup's POST takes all `SelectedProductIds` and skips products that are already linked. Removing links has no matching bulk path, and neither does removing door types.

I want two new POST actions, one for each grid. Both take the selected ids in the form nopCommerce grids usually post them, as a `selectedIds` collection. Each returns `Json(new {Result = true})` so the grid script knows to reload. An empty or missing selection returns `NoContent()`. It is not an error, and there is nothing to reload. The permission check stays the same as in every other action here. On failure it returns `AccessDeniedView()`, matching `ProductDelete` and `ProductUpdate` in this file rather than the DataTables JSON variant used by the list loaders.

For door types, the bulk action must leave the same audit trail as the single delete. Copying the delete call and the activity-log block a second time would let the two drift apart. I want to move those two steps into one protected helper in the Methods region, next to `UpdateAttributeLocalesAsync`, and have both `Delete` and the bulk action call it. `Delete` keeps its try/catch, its notification and its redirects. The comment there about the try block covering the delete, the logging and the notification stays true, because both steps now run inside the single helper call within that block. The helper is `protected virtual` like the existing one, so a derived controller can still override it.

A more ambitious option is to wrap the bulk door-type delete in a try/catch and gather per-record errors into notifications, the way `Delete` does for its single record. I am not doing that. `Delete` catches so it can redirect the user back to the Edit page, and a grid JSON action has no page to go back to. If a deletion fails partway, the exception propagates as it would from any other grid action. The records deleted before the failure stay deleted, each with its activity entry. That is the same outcome as making the earlier single calls one by one.

Missing ids need a decision. `Delete` silently redirects on an unknown id, and `ProductDelete` throws `ArgumentException`. In a bulk selection, throwing because one row was removed in another tab would abandon the rest of the selection halfway. So both bulk actions skip ids that resolve to null. I also iterate over `selectedIds.Distinct()` so that an id posted twice is looked up and deleted only once, not loaded again after its first deletion.

The product-link action needs one guard the single version does not have. `ProductDelete` trusts the mapping id on its own. For a bulk request, I want the action to take `elevDoorTypeId` as well and delete a mapping only when its `ElevDoorTypeId` equals that value. That property already exists on `elev_product_door_type`, because the popup sets it when inserting. With this check, a stale or mistaken id in the selection cannot reach into another door type's product list.

Here is an example for door types. Say door types 3 and 8 exist and 99 does not, and the grid posts `selectedIds` = [3, 8, 3, 99]. Today the only route is two `Delete` posts, each ending in a redirect to the list, plus one that silently redirects for 99. With the new action, one request deletes 3 and 8, writes two "DeleteElevDoorType" activity entries through the shared helper, ignores the repeated 3 and the unknown 99, and answers `{Result: true}`.

Here is one for product links. Say the admin is editing door type 4, and the posted ids are [10, 11, 12]. Mapping 10 belongs to door type 4, mapping 11 belongs to door type 6, and 12 no longer exists. Only mapping 10 is deleted, 11 and 12 are skipped, and the reply is again `{Result: true}`. With `ProductDelete`, posting 12 alone would throw "No product elevDoorType mapping found with the specified id". That single-row behaviour does not change, because `ProductDelete` is untouched.

`ICollection<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Distinct()` comes from `System.Linq`, which is already imported. I need no new service method. Each id goes through `GetElevDoorTypeByIdAsync` or `GetProductElevDoorTypeByIdAsync`, and the deletions use `DeleteElevDoorTypeAsync` and `DeleteProductElevDoorTypeAsync`, all already called here in the same way. A batch "get by ids" call on `IElevDoorTypeService` would save round trips. That service is defined elsewhere and probably has no such method, and admin selections are small.

The header comment of the class lists what the controller handles, including that product links are removed through grid actions. I want to extend it with one sentence saying that door types and product links can also be deleted in bulk from the ids selected in their grids, so it keeps describing the class accurately. No other comment becomes wrong. The comment on `ProductDelete` still describes removing a single mapping by id, which is still what that action does.

The list and product grid views probably need a delete-selected button that posts to these actions, including `elevDoorTypeId` for the product grid. That lives in the views and is not part of the controller's job. The existing actions keep their names, parameters, results and messages, so any page or script calling them today behaves the same.

A test should pin down five things. First, the bulk door-type action deletes each existing id exactly once and logs one activity per deletion. Second, it skips unknown and duplicated ids without throwing. Third, it returns `NoContent` for an empty or null selection. Fourth, the product-link action leaves mappings of another door type in place. Fifth, a denied permission produces the access-denied result with no deletions. A regression check on `Delete` should confirm that it still logs the activity, notifies and redirects to the list, and that it still redirects to Edit when the service throws.

@@ -6,9 +6,11 @@
  * posts map the model onto an entity, save it, log the activity, store per-language Name and
  * FullDescription values, and then redirect. Product links are listed, updated and removed through
  * JSON grid actions, and are added in bulk from a popup that skips products already linked to the
- * door type.
+ * door type. Both door types and product links can also be deleted in bulk from the ids selected
+ * in their grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -104,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the door type through the service and records the DeleteElevDoorType activity for
+    /// it, so the single and the bulk delete actions leave the same trace in the activity log.
+    /// </summary>
+    protected virtual async Task DeleteElevDoorTypeWithActivityAsync(elev_door_type elevDoorType)
+    {
+        await _elevDoorTypeService.DeleteElevDoorTypeAsync(elevDoorType);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevDoorType",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevDoorType"),
+                elevDoorType.Id), elevDoorType);
+    }
+
     #endregion
 
     #region list
@@ -276,11 +292,7 @@
         // delete, the logging or the notification lands in the catch.
         try
         {
-            await _elevDoorTypeService.DeleteElevDoorTypeAsync(elevDoorType);
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevDoorType",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevDoorType"),
-                    elevDoorType.Id), elevDoorType);
+            await DeleteElevDoorTypeWithActivityAsync(elevDoorType);
 
             _notificationService.SuccessNotification(
                 await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevDoorTypeDeletedSuccessfully"));
@@ -295,6 +307,32 @@
         }
     }
 
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider
+                .ManageDoorTypesListCreateDelete))
+            return AccessDeniedView();
+
+        // An empty selection is not an error; the grid simply has nothing to reload.
+        if (selectedIds == null || selectedIds.Count == 0)
+            return NoContent();
+
+        // Ids that no longer match a record (already deleted elsewhere) are skipped, and a
+        // duplicated id is handled once.
+        foreach (var id in selectedIds.Distinct())
+        {
+            var elevDoorType = await _elevDoorTypeService.GetElevDoorTypeByIdAsync(id);
+            if (elevDoorType == null)
+                continue;
+
+            await DeleteElevDoorTypeWithActivityAsync(elevDoorType);
+        }
+
+        // No notification here: the grid reloads itself after this JSON reply.
+        return Json(new {Result = true});
+    }
+
     #endregion
 
     #region Products
@@ -352,6 +390,30 @@
         await _elevDoorTypeService.DeleteProductElevDoorTypeAsync(productelevDoorType);
 
         return new NullJsonResult();
+    }
+
+    [HttpPost]
+    public virtual async Task<IActionResult> ProductDeleteSelected(int elevDoorTypeId, ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider
+                .ManageDoorTypesListCreateDelete))
+            return AccessDeniedView();
+
+        if (selectedIds == null || selectedIds.Count == 0)
+            return NoContent();
+
+        foreach (var id in selectedIds.Distinct())
+        {
+            // Only mappings of the door type being edited are removed; a stale id that now points
+            // at another door type's mapping, or at nothing, is skipped instead of throwing.
+            var productelevDoorType = await _elevDoorTypeService.GetProductElevDoorTypeByIdAsync(id);
+            if (productelevDoorType == null || productelevDoorType.ElevDoorTypeId != elevDoorTypeId)
+                continue;
+
+            await _elevDoorTypeService.DeleteProductElevDoorTypeAsync(productelevDoorType);
+        }
+
+        return Json(new {Result = true});
     }
 
     public virtual async Task<IActionResult> ProductAddPopup(int elevDoorTypeId)
